Restoring a named layer state says nothing when it goes wrong. If the state cannot be applied to some of the chosen details, only the successful ones are mentioned. If it cannot be applied anywhere, the command line stays empty and the command still reports success.

Users should be told when a restore fails: how many details did not take the state, or that the state could not be restored at all. A run that restores nothing should end as a failure, while a partly successful run still counts as success. The existing success messages should stay as they are.

RunCommand has two ways to restore. When ViewportIds holds anything, it calls Restore once per id; otherwise it calls Restore once with ActiveViewportId. Both depend on the boolean that Restore returns, and both only act on true. A false answer is dropped: the loop has no branch for it, and neither does the single restore.

The loop keeps one number, count, which goes up on success. Afterwards a message is written only if count is above zero, and the comment above the counter says outright that nothing is written when no viewport succeeded. So the silence is known behaviour, but it is unhelpful. Someone who picks details and sees nothing on the command line cannot tell a failed restore from one that had no visible effect.

The return value makes it worse. After either path the method redraws, calls Clear and returns Result.Success, whatever Restore answered. The only other result is Result.Nothing from the guard at the top, for a missing name or for properties equal to None. A run that was asked for real work and did none of it therefore looks, to anything that reads the result, exactly like one that worked.

Take a state named Demolition and three listed viewports, where Restore answers true, false, true. Today count ends at 2, the line is: Layer state "Demolition" restored to 2 details. The result is Success, and the user has to notice that the third detail is missing. With the new lines restored is 2 and failed is 1, the same line appears, and a second one follows: Layer state "Demolition" could not be restored to 1 detail. The result is still Success.

Now let all three answer false. Today count stays 0, the message block is skipped, and the command returns Success without a word. With the new lines restored is 0 and failed is 3, so the only line is: Layer state "Demolition" could not be restored to 3 details. The result is Failure. With an empty list and a false answer for ActiveViewportId, the user reads that the state could not be restored, and the result is again Failure.

I considered treating a partial restore as a failure too. I decide against it because the document has changed by then, and a failure result suggests that nothing happened. The second line carries the bad news well enough. So the rule is simple: Success if at least one restore worked, Failure if none did. I write that rule in a summary on RunCommand, because the result now means something that a reader would otherwise have to work out from the last line.

Another option is to stop at the first viewport that refuses. That would leave the later details untouched merely because of their place in the list, which is worse than what users get today. The loop goes on through the whole list, as it does now, and I simply add the missing branch. Since each id raises exactly one of the two counters, they always add up to the length of the list, and the new comment in the loop's block says so.

The counter for successes has to live outside the if, because the final return needs it on both paths. The counter for failures matters only to the detail report, so it stays inside the block. On the single path I set restored to 1 when Restore succeeds and leave it at 0 in the new else branch, which writes the failure line. That way one expression at the end serves both paths, and neither needs a return of its own that could skip the redraw or Clear.

The wording for details moves into a small static method, ReportDetails. With four possible sentences, singular and plural for each outcome, leaving them in RunCommand would bury the restore logic under formatting. The method takes the name and the two counts and leaves out any line whose count is zero. I keep singular and plural as separate literal strings instead of building them from pieces, because the present code does that and translated sentences rarely survive being assembled.

The two existing detail messages keep their text and their numbers, 2108 and 2109, and the single message keeps 2015. The new sentences need numbers of their own, and I take 2110, 2111 and 2112 as the next in line. Whether these are free in the string table still has to be checked before this ships, since a clash could probably show the wrong sentence in a translated interface. The English text does not depend on it.

I leave the redraw unconditional. It would be tempting to skip it when nothing was restored, but I have no firm ground for saying that a false answer from Restore means that no layer was touched. Clear also still runs after a failure. That matters because the fields are the command's only input, and a failed request must not linger and be picked up by a later run. The guard that returns Nothing is unaffected, so an empty request stays quiet.

For callers the fields and Clear keep their shape. The view model calls Clear, sets Name, Properties and ActiveViewportId on Instance and fills ViewportIds, and all of that goes on working. How it starts the command, and whether it looks at the result, still has to be checked; the command is probably started by name and its result ignored. Anything that does read the result will now get Failure where it used to get Success for a restore that did nothing. That is the point of the change, and the header comment says it too.

A test should pin down the combinations of outcomes: all details succeed, some fail, all fail, and the single viewport succeeding or failing. For each it should check the lines written and the result, with one and with several failures so that both forms of the sentence are covered. It should also check that the fields are reset after a failed run, and that an empty name still gives Result.Nothing without any message. The all-succeed case matters most for compatibility: it must write exactly one line, the same as now.

@@ -1,8 +1,9 @@
 /*
  * Holds a named layer state for display and sorting, and defines a hidden, transparent command
  * that restores a layer state from public fields set before it runs. RunCommand restores into each
- * listed viewport or, when none are listed, into ActiveViewportId, then reports, redraws and calls
- * Clear, so the fields must be set again before each run.
+ * listed viewport or, when none are listed, into ActiveViewportId, then reports what was and what
+ * was not restored, redraws and calls Clear, so the fields must be set again before each run. A run
+ * that was asked to restore a state but restored it nowhere ends in Result.Failure.
  */
 using System;
 using Eto.Drawing;
@@ -76,6 +77,11 @@
     public RestoreLayerProperties Properties;
     public Guid ActiveViewportId = Guid.Empty;
     public System.Collections.Generic.List<Guid> ViewportIds = new System.Collections.Generic.List<Guid>();
+
+    /// <summary>
+    /// Restores the requested layer state. Returns Success when at least one viewport took the
+    /// state, Failure when none did, and Nothing when no name or no properties were set.
+    /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // With no name or no properties, the command does nothing and leaves the fields unchanged.
@@ -84,38 +90,70 @@
         return Result.Nothing;
       }
 
+      // Number of viewports where Restore reported success; decides the result of the command.
+      int restored = 0;
+
       if (ViewportIds != null && ViewportIds.Count > 0)
       {
-        // Counts only viewports where Restore reported success; no message is written when none
-        // did.
-        int count = 0;
+        // Every listed viewport is tried, whatever Restore answered for the ones before it, so
+        // restored and failed together always cover the whole list.
+        int failed = 0;
         foreach (Guid id in ViewportIds)
         {
           if (doc.NamedLayerStates.Restore(Name, Properties, id))
           {
-            count++;
+            restored++;
+          }
+          else
+          {
+            failed++;
           }
         }
-        if (count > 0)
-        {
-          string msg;
-          if (count == 1)
-            msg = string.Format(Localization.LocalizeString("Layer state \"{0}\" restored to 1 detail.", 2108), Name);
-          else
-            msg = string.Format(Localization.LocalizeString("Layer state \"{0}\" restored to {1} details.", 2109), Name, count);
-          RhinoApp.WriteLine(msg);
-        }
+        ReportDetails(Name, restored, failed);
       }
       else if (doc.NamedLayerStates.Restore(Name, Properties, ActiveViewportId))
       {
+        restored = 1;
         string msg = string.Format(Localization.LocalizeString("Layer state \"{0}\" restored.", 2015), Name);
+        RhinoApp.WriteLine(msg);
+      }
+      else
+      {
+        string msg = string.Format(Localization.LocalizeString("Layer state \"{0}\" could not be restored.", 2112), Name);
         RhinoApp.WriteLine(msg);
       }
 
       doc.Views.Redraw();
       // Resetting after every completed run keeps a later run from reusing these settings.
       Clear();
-      return Result.Success;
+      return restored > 0 ? Result.Success : Result.Failure;
+    }
+
+    /// <summary>
+    /// Writes one line for the details that took the layer state and one for those that did not.
+    /// A line whose count is zero is left out.
+    /// </summary>
+    static void ReportDetails(string name, int restored, int failed)
+    {
+      if (restored > 0)
+      {
+        string msg;
+        if (restored == 1)
+          msg = string.Format(Localization.LocalizeString("Layer state \"{0}\" restored to 1 detail.", 2108), name);
+        else
+          msg = string.Format(Localization.LocalizeString("Layer state \"{0}\" restored to {1} details.", 2109), name, restored);
+        RhinoApp.WriteLine(msg);
+      }
+
+      if (failed > 0)
+      {
+        string msg;
+        if (failed == 1)
+          msg = string.Format(Localization.LocalizeString("Layer state \"{0}\" could not be restored to 1 detail.", 2110), name);
+        else
+          msg = string.Format(Localization.LocalizeString("Layer state \"{0}\" could not be restored to {1} details.", 2111), name, failed);
+        RhinoApp.WriteLine(msg);
+      }
     }
   }
 }
